A channel's QC result holds its measurements and, separately, a pass flag for raw count, signal height and cartridge-dependent current value. Nothing in the class connects them: every caller compares the numbers itself and combines three flags to learn whether the channel passed. Let a channel judge each of these measurements against inclusive limits supplied by the caller, report whether all three have passed, and say which have not. Impossible limits must be rejected without touching a flag. Listeners should also hear when the overall result changes. Assigning flags directly and the saved form must keep working.

The comment above rawCountPassed states the gap plainly: pass flags are stored apart from their measured values, nothing here derives them, and callers must set each flag themselves. So the class owns both the number and the verdict, yet the step from one to the other lives outside it. Each place that fills a channel has to get the bounds right alone, and each place that wants a single answer has to combine three booleans.

A concrete case shows the cost. Take a new channel whose raw count is 500 and whose acceptable range is 200 to 1000. Today RawCountPassed is false, and it stays false until some caller does the comparison and assigns the result. With the new behaviour, EvaluateRawCount(200, 1000) compares 500 with both bounds, sets RawCountPassed to true through its ordinary setter and returns true. A raw count of exactly 200 or exactly 1000 passes as well, because both ends are inclusive.

I want the limits to come from the caller on every call rather than sit in the object. Stored limits would need new fields on a class that is serialized, and that would alter what gets saved. They would also raise the question of which limits an older saved result was judged by. Passing them in keeps the channel a record of measurements and verdicts, with the acceptance policy left where it presumably already is.

The tempting alternative is to recompute a flag whenever its measurement changes. I reject that. Callers today may set a flag first and the measurement second, and deserialization assigns both as plain properties; a setter that overwrote the flag would lose a verdict that was set or saved on purpose. The consequence is that a flag can go stale: if the raw count drops from 500 to 100 after the evaluation above, RawCountPassed remains true until the channel is evaluated again. That matches how the flags already behave, and I say it in the field comment, since the old wording about nothing deriving them stops being true.

I prefer three methods, one per measurement, to a single method taking six limits. A call with six numbers in a row is easy to get wrong, and two of the pairs are integral, so a swapped argument could compile silently. There are also instrument and cartridge variants derived from this class, and probably not every variant cares about every measurement. Separate methods let a caller judge just what applies and leave the other flags alone.

Limits that cannot describe a range deserve a loud failure. If the minimum is greater than the maximum, no value can pass, and quietly marking the channel as failed would blame the sample for a configuration mistake. Each method therefore throws ArgumentException before it assigns anything, so the flag keeps whatever it held. A minimum equal to the maximum is legitimate and accepts exactly one value.

Signal height needs more care because it is a double. A plain test of minimum greater than maximum is false when either side is NaN, so a NaN limit would slip through. I write the guard as the negation of minimum less than or equal to maximum, which rejects NaN on either side along with reversed limits. Infinite limits still work, so a caller with only a lower bound can pass positive infinity as the upper one.

The measured height itself may also be NaN. Both comparisons are then false, so the flag becomes false, which is the right reading: a height that is not a number has not met its range. For example, a height of NaN judged against 10.0 to 50.0 ends with SignalHeightPassed false, while 10.0 judged against the same limits ends with it true. I do not throw here, because the limits are fine and the measurement is simply not acceptable.

For the overall answer I use a read-only property, AllMeasurementsPassed, computed from the three flags. Keeping no backing field means it cannot disagree with them. A property with only a getter of type bool is skipped by the XML serializer anyway, but I mark it with XmlIgnore so that the intent is explicit and a setter introduced later would not quietly alter the saved form. The signal-to-noise ratio has no part in it, as it has no verdict to contribute.

A bare boolean does not tell an operator what to look at, so I also want the names of the measurements that have not passed. I make that a method, GetMeasurementsNotPassed, and not a property, because the XML serializer may try to handle a getter-only collection property, which a method avoids altogether. It returns the measurement property names, in a fixed order, as a fresh list each time. The wording is deliberate: a flag that has never been set is false too, so the list covers unjudged measurements as well as failed ones. For a variant whose cartridge flag is never set, the overall result stays false, and I put that rule in the property's comment.

Since the overall result is derived, listeners would not learn about it unless the flag setters announce it. The setters already raise an event only when a value really changes, and the derived property should follow the same rule. Each of the three takes the overall result before assigning, raises its own event as it does now, and then raises one for AllMeasurementsPassed only if the result differs. With signal height and current value already passed, turning RawCountPassed from false to true raises RawCountPassed and then AllMeasurementsPassed. If signal height has not passed, only RawCountPassed is raised, exactly as today.

That extra event is the one thing existing code could notice without calling anything new. A handler that filters by property name will ignore it; one that counts every event will see one more when the overall result flips. I still need to check that the inherited OnPropertyChanged does nothing unusual with a name it has not met before. It is called here in the same way as for every other property, so I expect no trouble.

Compatibility otherwise looks safe. The existing property names, types and direct assignment stay as they are, so the cartridge and instrument classes that derive from this one and the detail class that loops over channels need no change. I should check that no derived class already declares a member with one of the new names, because it would then hide the inherited one with a compiler warning. The only further import is System.Collections.Generic, for the returned list.

Tests should pin the boundaries first: for each measurement, a value on the minimum, one on the maximum and one just outside each. Then a reversed pair and, for signal height, a NaN limit should each throw and leave a flag that was true still true, while a NaN measurement sets the flag to false. The event tests should check both the flip case and the case where another flag holds the result at false. Finally, an XML round trip of a concrete subtype should show no element for the overall result and the same three flags on return.

@@ -4,9 +4,12 @@
  * compares the new value with the stored one and calls OnPropertyChanged with the property name
  * only when they differ, so repeating an assignment raises no event. The abstract base is
  * serialized through its XmlInclude list of instrument and DNA/RNA cartridge subtypes, and
- * DeepClone delegates to the inherited Clone.
+ * DeepClone delegates to the inherited Clone. The Evaluate methods set a pass flag from its
+ * measurement and the caller's limits; AllMeasurementsPassed combines the three flags, and a flag
+ * setter also raises a change event for it when that combined result changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Welrevia.ObjectModel.BaseClasses;
 using Welrevia.ObjectModel.Models.ResultData.QCResultData;
@@ -30,8 +33,9 @@
         private ColumnId channelId;
         private int rawCount;
         /// <summary>
-        /// Pass flags are stored apart from their measured values and nothing here derives them, so
-        /// callers must set each flag themselves.
+        /// Pass flags are stored apart from their measured values. A flag changes only when it is
+        /// assigned or when the matching Evaluate method is called; a new measurement leaves the
+        /// earlier flag in place.
         /// </summary>
         private bool rawCountPassed;
         /// <summary>
@@ -74,6 +78,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the raw count, the signal height and the cartridge-dependent current value have
+        /// all passed. A flag that was never set counts as not passed. The value is derived from the
+        /// three flags, so it is neither stored nor serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool AllMeasurementsPassed
+        {
+            get
+            {
+                return this.rawCountPassed
+                    && this.signalHeightPassed
+                    && this.cartridgeDependentCurrentValuePassed;
+            }
+        }
+
         public double SignalToNoiseRatio
         {
             get { return this.signalToNoiseRatio; }
@@ -118,8 +138,10 @@
             {
                 if (this.rawCountPassed != value)
                 {
+                    bool allPassedBefore = this.AllMeasurementsPassed;
                     this.rawCountPassed = value;
                     OnPropertyChanged("RawCountPassed");
+                    NotifyIfOverallResultChanged(allPassedBefore);
                 }
             }
         }
@@ -160,8 +182,10 @@
             {
                 if (this.signalHeightPassed != value)
                 {
+                    bool allPassedBefore = this.AllMeasurementsPassed;
                     this.signalHeightPassed = value;
                     OnPropertyChanged("SignalHeightPassed");
+                    NotifyIfOverallResultChanged(allPassedBefore);
                 }
             }
         }
@@ -174,8 +198,10 @@
             {
                 if (this.cartridgeDependentCurrentValuePassed != value)
                 {
+                    bool allPassedBefore = this.AllMeasurementsPassed;
                     this.cartridgeDependentCurrentValuePassed = value;
                     OnPropertyChanged("CartridgeDependentCurrentValuePassed");
+                    NotifyIfOverallResultChanged(allPassedBefore);
                 }
             }
         }
@@ -183,6 +209,98 @@
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Sets RawCountPassed according to whether the stored raw count lies within the limits.
+        /// </summary>
+        /// <param name="minimum">Lowest raw count that passes.</param>
+        /// <param name="maximum">Highest raw count that passes.</param>
+        /// <returns>The resulting value of RawCountPassed.</returns>
+        /// <exception cref="ArgumentException">The minimum exceeds the maximum.</exception>
+        public bool EvaluateRawCount(int minimum, int maximum)
+        {
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("The minimum must not exceed the maximum.", "minimum");
+            }
+
+            this.RawCountPassed = this.rawCount >= minimum && this.rawCount <= maximum;
+            return this.RawCountPassed;
+        }
+
+        /// <summary>
+        /// Sets SignalHeightPassed according to whether the stored signal height lies within the
+        /// limits. A signal height of NaN does not pass.
+        /// </summary>
+        /// <param name="minimum">Lowest signal height that passes.</param>
+        /// <param name="maximum">Highest signal height that passes.</param>
+        /// <returns>The resulting value of SignalHeightPassed.</returns>
+        /// <exception cref="ArgumentException">The minimum exceeds the maximum, or a limit is NaN.</exception>
+        public bool EvaluateSignalHeight(double minimum, double maximum)
+        {
+            // Negated so that a NaN limit, for which every comparison is false, is rejected too.
+            if (!(minimum <= maximum))
+            {
+                throw new ArgumentException("The limits must be numbers and the minimum must not exceed the maximum.", "minimum");
+            }
+
+            this.SignalHeightPassed = this.signalHeight >= minimum && this.signalHeight <= maximum;
+            return this.SignalHeightPassed;
+        }
+
+        /// <summary>
+        /// Sets CartridgeDependentCurrentValuePassed according to whether the stored current value
+        /// lies within the limits.
+        /// </summary>
+        /// <param name="minimum">Lowest current value that passes.</param>
+        /// <param name="maximum">Highest current value that passes.</param>
+        /// <returns>The resulting value of CartridgeDependentCurrentValuePassed.</returns>
+        /// <exception cref="ArgumentException">The minimum exceeds the maximum.</exception>
+        public bool EvaluateCartridgeDependentCurrentValue(long minimum, long maximum)
+        {
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("The minimum must not exceed the maximum.", "minimum");
+            }
+
+            this.CartridgeDependentCurrentValuePassed = this.cartridgeDependentCurrentValue >= minimum
+                && this.cartridgeDependentCurrentValue <= maximum;
+            return this.CartridgeDependentCurrentValuePassed;
+        }
+
+        /// <summary>
+        /// Lists the property names of the measurements whose pass flag is not set, whether they
+        /// failed or were never judged. The list is empty when AllMeasurementsPassed is true.
+        /// </summary>
+        /// <returns>A new list on every call.</returns>
+        public IList<string> GetMeasurementsNotPassed()
+        {
+            List<string> names = new List<string>();
+            if (!this.rawCountPassed)
+            {
+                names.Add("RawCount");
+            }
+            if (!this.signalHeightPassed)
+            {
+                names.Add("SignalHeight");
+            }
+            if (!this.cartridgeDependentCurrentValuePassed)
+            {
+                names.Add("CartridgeDependentCurrentValue");
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Raises the change event of AllMeasurementsPassed if it differs from the earlier value.
+        /// </summary>
+        private void NotifyIfOverallResultChanged(bool allPassedBefore)
+        {
+            if (this.AllMeasurementsPassed != allPassedBefore)
+            {
+                OnPropertyChanged("AllMeasurementsPassed");
+            }
+        }
 
         /// <summary>
         /// Create a deep copy of the object.
